Each of the sixteen record length counters can only be read through its own numbered property, so a report that walks the distribution has to spell out all sixteen, and adding them up is left to every consumer. Make it possible to read a counter by its number, 1 to 16, and to get the sum of all of them directly from the section. A number outside that range should be rejected with an out-of-range argument error. The sum must not wrap on large counts, and should be null when any counter is null. The existing properties must keep working as they do.

The section is a flat run of counters: they fill 64 bytes with no gaps, and the comment above icectr01 states the rule outright, counter n at (n - 1) * 4. Yet the only public way in is one property per counter. The regularity of the layout is written down in prose and in the Field table, but it is of no use to anyone calling the class.

That matters because the section holds a distribution. A single counter says little without the others; the natural uses are to walk all of them in order and to know how many records they cover together. With only named properties, a consumer has to list sixteen names to build a row or a sum, and a skipped or doubled name in such a list compiles without complaint and gives a plausible wrong figure.

I want two things on the class: a method called counter that takes the number from the property name, and a property called counterTotal that adds all of them up. I also want the count itself public, as counterCount, so that a loop outside the class does not carry its own 16. The lower-case names follow create and the icectr properties.

For the lookup, I could write a switch that returns the matching property, or keep an array of offsets. Both would be another sixteen-entry list beside the getters and Field. Since the offset rule is already documented, I prefer to compute (number - 1) * 4 and hand it to MfData.ConvertUnsignedBinary4, the converter the header names for the getters. I number from 1, not 0, because the properties do; a zero-based argument would make counter(9) mean icectr10, which invites mistakes.

Take number 10. Today a caller who holds 10 in a variable has no call to make and must map it to icectr10 by hand. With the new method the offset works out to 9 * 4 = 36, which is exactly where the comment puts icectr10. Number 1 gives 0 and number 16 gives 60, matching the two ends of the documented layout.

The range has to be checked before the arithmetic. Number 0 would give offset -4 and number 17 would give 64, one past the last counter, where a section longer than 64 bytes could yield a meaningless figure that looks like a count. Both are mistakes in the calling code and not a property of the record, so I throw ArgumentOutOfRangeException with the offending number in it. Returning null there would blur a bad argument with a counter that has no value. This is the one reason the file needs the System namespace.

The sum needs a wider type than its parts. Two counters of 3,000,000,000 and 2,000,000,000 each fit in a uint, but their sum of 5,000,000,000 does not, and in ordinary unchecked arithmetic a uint accumulator would come out as 705,032,704. With a ulong the result is 5,000,000,000. Sixteen counters at their maximum of 4,294,967,295 come to 68,719,476,720, so there is no overflow left to worry about.

The counters are nullable, so the sum has to decide what a null means. The converter probably returns null when the bytes are not there, for instance in a section shorter than 64 bytes; create passes the length on without checking it. Treating null as zero would present a partial sum as if it covered the whole distribution. I therefore return null as soon as any counter is null, and a caller who does want a partial figure can loop over counter and choose. A section whose counters are all zero still gives 0, so an empty distribution stays distinct from an incomplete one.

Nothing is stored: counterTotal performs up to sixteen conversions each time it is read, stopping at the first null, in keeping with the header's description of getters that convert on every access. The icectr properties and the Field entries keep their offsets, so existing callers see no difference. What does go stale is the advice in the comments. Renumbering a counter now concerns the computed offset as well as the getters and Field, so both notes about keeping offsets in step have to mention it, and the header should say that the counters can be read by number.

A test should build a 64-byte section with sixteen different values and check that counter(n) equals the property of the same number for every n, since distinct values expose any shift by one. It should pin the exception for 0 and 17, the wide sum with the two large values above and the rest zero, and a total of 0 for a zeroed section. A case for a short section is worth adding too, once the converter's behaviour on missing bytes has been confirmed.

@@ -3,8 +3,10 @@
  * inherited data buffer and its own offset to MfData.ConvertUnsignedBinary4 on every access. The
  * counters fill 64 bytes with no gaps, and unlike the other section readers in this namespace no
  * end constant is declared. The nested Field table repeats the same offsets with length 4, and
- * outside code gets instances through create.
+ * outside code gets instances through create. The counters can also be read by number through
+ * counter, and counterTotal adds all sixteen.
  */
+using System;
 using com.lornelor.common;
 
 namespace com.lornelor.smf.smf16
@@ -12,6 +14,11 @@
     public class RecordLengthDistributionSection : SmfData
     {
         /// <summary>
+        /// Number of counters in the section, and so the highest number that counter accepts.
+        /// </summary>
+        public const int counterCount = 16;
+
+        /// <summary>
         /// Private, so create is the entry point from outside the class; the arguments pass
         /// unchanged to SmfData.
         /// </summary>
@@ -20,7 +27,8 @@
         /// <summary>
         /// Counter n sits at offset (n - 1) * 4: icectr01 at 0, icectr10 at (10 - 1) * 4 = 36,
         /// icectr16 at 60; inserting or renumbering a counter shifts every later offset both here
-        /// and in Field.
+        /// and in Field, and counter computes its offset by the same rule, so it has to be checked
+        /// as well.
         /// </summary>
         public uint? icectr01
         {
@@ -150,6 +158,44 @@
             get
             {
                 return MfData.ConvertUnsignedBinary4(data, 60);
+            }
+        }
+
+        /// <summary>
+        /// Reads a counter by its number, 1 for icectr01 up to counterCount for icectr16; any other
+        /// number throws ArgumentOutOfRangeException.
+        /// </summary>
+        public uint? counter(int number)
+        {
+            if (number < 1 || number > counterCount)
+            {
+                throw new ArgumentOutOfRangeException("number", number, "Counter number must be from 1 to " + counterCount + ".");
+            }
+
+            return MfData.ConvertUnsignedBinary4(data, (number - 1) * 4);
+        }
+
+        /// <summary>
+        /// Sum of all the counters, held in a ulong because sixteen four-byte values can exceed a
+        /// uint. Null when any counter is null, so that a partial sum is never taken for the whole.
+        /// </summary>
+        public ulong? counterTotal
+        {
+            get
+            {
+                ulong total = 0;
+                for (int number = 1; number <= counterCount; number++)
+                {
+                    uint? count = counter(number);
+                    if (!count.HasValue)
+                    {
+                        return null;
+                    }
+
+                    total += count.Value;
+                }
+
+                return total;
             }
         }
 
@@ -164,7 +210,8 @@
 
         /// <summary>
         /// One entry per counter, each with its getter's offset and a length of 4, for example
-        /// icectr16 as (60, 4); offsets here and in the getters have to be kept in step.
+        /// icectr16 as (60, 4); offsets here, in the getters and in the rule that counter uses have
+        /// to be kept in step.
         /// </summary>
         internal static class Field
         {
